AZRegelTageSeite asks for a re-render in two places, once after the model is set up and once when the model reports a change. Each spells out the same dispatcher call and explains the threading rule in its own words, and the first wraps it in a needless async lambda. The page should state how it re-renders, and why that is thread-safe, only once. When it renders, and from which thread, must stay as it is now.

Initialisiere builds the model, subscribes ModellHatGeändert to Geändert and then hands Task.Run an async lambda whose whole body awaits InvokeAsync(StateHasChanged). ModellHatGeändert calls InvokeAsync(StateHasChanged) as well. So the same operation, rendering the page again from any thread, is written out twice, and each copy carries its own comment on why InvokeAsync is needed. Anyone who wants to change how the page refreshes has to find both, and the lambda makes the first one look more involved than it is.

I want one private method, RendereSeiteNeu, that returns the task from InvokeAsync(StateHasChanged) and holds the threading explanation. Initialisiere passes it to Task.Run as a method group, and the handler calls it. Because it returns Task, Task.Run picks the Func<Task> overload, just as it does for the async lambda today, so the queued task still completes only when the render request has completed.

The code suggests two shorter routes, and I reject both. Passing ModellHatGeändert to Task.Run would remove the duplicate, but that method returns void, so the outer task would finish without following the render, and a handler named after a model change would run when nothing has changed. Dropping Task.Run and calling InvokeAsync directly in Initialisiere would move the extra render: if Initialisiere runs on the dispatcher, which is probably the case, the call would execute inline instead of from the thread pool. That alters timing, and this cleanup should not.

Two cases show that the behaviour holds. When Initialisiere runs once, the present lines queue one work item, which calls InvokeAsync once and so StateHasChanged once; with the method group it is still one work item, one InvokeAsync and one StateHasChanged. When Geändert is raised three times from a background thread, the handler makes three InvokeAsync calls today and makes three through the shared method, each moved to the dispatcher.

Exceptions need a little care. The shared method should not be async: if the handler already runs on the dispatcher, InvokeAsync can execute StateHasChanged inline, and anything thrown there reaches whoever raised Geändert. An async method would tuck it into a task that nobody observes. Returning the task directly keeps that path. For the queued render, a failure ends up in the task from Task.Run either way, and that task is ignored now and stays ignored. The inline case also shows that the handler's present comment claims too much when it says the render runs after the handler returns, so I word it as a render that may still be pending.

The header comment mentions only the Geändert event as a source of renders, so I extend it to cover the queued one and point to the shared method. Modell, the event subscription and the handler's signature stay untouched, so nothing outside the class has to change. A component test could pin this down by checking that the page renders again after initialisation without any model event, and that raising Geändert from a thread-pool thread leads to a render and not to a dispatcher exception.

@@ -1,8 +1,9 @@
 /*
  * Defines the page at /AZRegelnTag, which requires the Stammdaten right and renders from an
  * AZRegelTagSeiteModell built in Initialisiere. The model gets the context, strings, dialog and
- * progress services. Its Geändert event re-renders the page. The render code shows nothing while
- * Modell is still null.
+ * progress services. Its Geändert event re-renders the page, and Initialisiere queues one extra
+ * render. Both go through RendereSeiteNeu. The render code shows nothing while Modell is still
+ * null.
  */
 using Microsoft.AspNetCore.Components;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -35,19 +36,22 @@
     {
         Modell = new AZRegelTagSeiteModell(mKontext, mTSZStrings, mDialogService, mFortschrittService);
         Modell.Geändert += ModellHatGeändert;
-        // Queues one extra render from the thread pool. InvokeAsync moves StateHasChanged back
-        // onto the component's dispatcher, because calling it directly from another thread is not
-        // allowed.
-        Task.Run(async () =>
-        {
-            await InvokeAsync(StateHasChanged);
-        });
+        // Queues one extra render from the thread pool.
+        Task.Run(RendereSeiteNeu);
     }
 
     private void ModellHatGeändert()
     {
-        // InvokeAsync lets this handler work on whatever thread raises Geändert. The returned task
-        // is not awaited, so the render runs after the handler returns.
-        InvokeAsync(StateHasChanged);
+        // The returned task is not awaited, so the render may still be pending when the handler
+        // returns.
+        RendereSeiteNeu();
+    }
+
+    // Renders the page again and can be called from any thread. InvokeAsync moves StateHasChanged
+    // onto the component's dispatcher, because calling it directly from another thread is not
+    // allowed. Not async, so that an exception from an inline render still reaches the caller.
+    private Task RendereSeiteNeu()
+    {
+        return InvokeAsync(StateHasChanged);
     }
 }
